The registry of custom mark controllers decides whether a type name is already taken by asking whether a controller can be looked up for it. A name registered with a null controller therefore looks free. Registering that name again skips the duplicate check, and the dictionary then throws its own ArgumentException. `RegisterCustomController` should raise its usual InvalidParameter error in that case. `RegisterCustomControllerIfAbsent` should quietly keep the first entry, as it promises. A name should count as taken whenever it is in the registry, whatever controller was stored for it.

Today both `RegisterCustomController` and `RegisterCustomControllerIfAbsent` use the same duplicate test: `GetCustomController(customTypeName) != null`. `GetCustomController` returns `null` in two cases. One is a name that was never registered. The other is a name that was registered with a `null` controller, because the dictionary happily stores `null` values. The duplicate test cannot tell these apart, so it treats the second case as free.

Here is an example. A caller runs `RegisterCustomController("X", null)`. Nothing in the method stops this, and `s_customControllers.Add("X", null)` succeeds. Later, `RegisterCustomController("X", someController)` runs. `GetCustomController("X")` returns `null`, so the check passes and `Add("X", someController)` is reached. The dictionary then throws `ArgumentException` because the key already exists. The caller never gets the `ImGearException` with `InvalidParameter` that the doc comment promises. `RegisterCustomControllerIfAbsent("X", someController)` fails the same way: it should return silently and keep the first entry, but it also throws `ArgumentException`. The registrar that registers the image and text rectangle controllers uses the "if absent" form precisely so it never throws. That guarantee is broken whenever a null entry is already sitting under one of those names.

The root cause is that the check asks about the value when it should ask about the key. The fix is to ask the dictionary directly whether the key exists. A name then counts as registered exactly when the dictionary would refuse to add it again, so the duplicate check can no longer disagree with `Add`. I put that question in one small private helper, so both register methods use the same rule. Each caller still holds the lock around the check and the `Add`. `Monitor` is reentrant, so taking the lock again inside the helper is harmless. The helper takes the lock itself so it stays safe if it is ever called from somewhere without the lock.

The code suggests a second option: refuse `null` controllers at registration time, so the lookup-based check becomes accurate again. That would change what callers may pass today. Registering a name with `null` currently succeeds, and a caller might rely on that to reserve a name or to suppress a built-in controller. Rejecting it is a behaviour change the task does not ask for. Keying the check on presence fixes the inconsistency and leaves every currently successful call successful.

`GetCustomController` itself stays as it is. It already uses `ContainsKey` before indexing and returns `null` both for a missing name and for a name stored with `null`. Callers such as the mark creation tool and the annotator's properties-window lookup treat `null` as "no controller", and that remains correct for both cases. The only thing to mend there is its summary. It says `null` means an unregistered name, which is now misleading because a registered name can also yield `null`. The two register methods' comments also need a sentence saying that a stored `null` still occupies the name.

With the new lines, the example runs differently. After `RegisterCustomController("X", null)`, a second `RegisterCustomController("X", someController)` sees the key present and calls `ImGearException.ThrowError(ImGearErrorCodes.InvalidParameter, …)` with the same message string as before. `RegisterCustomControllerIfAbsent("X", someController)` sees the key present and returns, leaving the `null` entry in place. `GetCustomController("X")` still returns `null`. For a name holding a real controller, the behaviour is the same as today: the strict method throws `InvalidParameter`, and the lenient one returns. The existing test that registers "Tests.Twice" twice and expects `ImGearException` still passes.

One edge case is a `null` name. `ContainsKey(null)` throws `ArgumentNullException`, just as the current path through `GetCustomController` does, so nothing changes there and I leave it alone. Thread safety is also unchanged: the check and the `Add` remain inside one `lock (s_customControllers)` block in each register method.

A test should cover the null-value cases. It should register a unique name with `null` and assert that a second `RegisterCustomController` throws `ImGearException` rather than `ArgumentException`. For another unique name, also registered with `null`, it should assert that `RegisterCustomControllerIfAbsent` does not throw and that `GetCustomController` still returns `null` afterwards.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Throws InvalidParameter if the name is already registered, so an earlier controller is
-        /// never replaced.
+        /// never replaced. A name counts as registered even when the controller stored for it is
+        /// null.
         /// </summary>
         public static void RegisterCustomController(string customTypeName, ImGearAnnotatorMarkController controller)
         {
@@ -34,8 +35,8 @@
             // cannot both pass the check.
             lock (s_customControllers)
             {
-                // check if already registered
-                if (GetCustomController(customTypeName) != null)
+                // check if already registered; a stored null controller still occupies the name
+                if (IsCustomControllerRegistered(customTypeName))
                 {
                     ImGearException.ThrowError(ImGearErrorCodes.InvalidParameter, StringResolver.GetString(350159593));
                 }
@@ -45,22 +46,35 @@
 
         /// <summary>
         /// Same as RegisterCustomController, but a duplicate name is ignored and the first
-        /// controller is kept.
+        /// controller is kept, even when that first controller is null.
         /// </summary>
         internal static void RegisterCustomControllerIfAbsent(string customTypeName, ImGearAnnotatorMarkController controller)
         {
             lock (s_customControllers)
             {
-                // check if already registered
-                if (GetCustomController(customTypeName) != null)
+                // check if already registered; a stored null controller still occupies the name
+                if (IsCustomControllerRegistered(customTypeName))
                     return;
                 s_customControllers.Add(customTypeName, controller);
             }
         }
 
         /// <summary>
-        /// Returns null for an unregistered name. This read takes the lock, like the register
-        /// methods.
+        /// Tells whether the name is present in the registry, whatever controller is stored for
+        /// it. The duplicate checks rely on presence rather than on the stored value, so they
+        /// always agree with what the dictionary's Add would accept.
+        /// </summary>
+        static bool IsCustomControllerRegistered(string customTypeName)
+        {
+            lock (s_customControllers)
+            {
+                return s_customControllers.ContainsKey(customTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unregistered name, and also for a name registered with a null
+        /// controller. This read takes the lock, like the register methods.
         /// </summary>
         public static ImGearAnnotatorMarkController GetCustomController(string customTypeName)
         {
